An export that finishes while nobody is signed in, or while the sign-in check fails, never reaches the benchmark data: its event is thrown away. This skews the benchmarks. Such events should be kept for the rest of the session and delivered once a later export event is accepted. They must describe the export as it was at the time, go only to the environment they were meant for, and never be sent twice. Memory use has to stay bounded, losing the oldest first. Without a configured API address, events are still skipped, and the current export must not wait behind older ones.

ReportAsync asks for the auth state once, and if it is null or carries a blank token, it returns. Nothing keeps the payload at that point, so the event is gone. The header comment describes this as skipping quietly, which is accurate, but it also means that an export done just before signing in leaves no trace in the benchmark data.

There is a second way to lose an event for the same reason. The auth provider is awaited outside the try, so if it throws, the exception goes to the caller and the payload goes with it. A token refresh that fails on a poor connection would probably end up there. Both cases share one useful property: no request has been made yet, so I can deliver the event later with no risk of the server recording it twice.

That property decides the scope. I hold an event only when it never left the process. A timeout, an HttpRequestException or a non-success status all happen after a send has been attempted, and a timed-out POST may well have been stored by the server. Resending those would need an idempotency key that the payload does not obviously offer, and adding one would touch the protocol. So an attempted event is spent, exactly as it is today.

A blank base URL stays a plain skip. It means there is no environment to report to, and an event held without a destination could later be delivered to whichever environment happens to be configured next. For the same reason each held event remembers the full endpoint it was meant for, and only a report to that same endpoint picks it up. The comparison is ordinal on the trimmed URL plus EndpointPath, so a base with one trailing slash and the same base with two still match.

What I hold is the serialized JSON, not the BenchmarkCadExportEvent. The event's ExportSettings is typed as object and probably still refers to the settings of the live block lots, so serializing it twenty minutes later could describe a different export. I therefore serialize before the auth call rather than inside the request code. The held copy is then a snapshot, and the immediate send uses that same string.

Moving serialization has a small consequence. A payload that cannot be serialized now stops before the auth provider is called, and it is logged even when nobody is signed in, where today that case returns before serialization is tried. The message text stays the one the JsonException handler uses. Any other non-critical exception raised while serializing gets that text as well, which describes it better than the generic one.

For order, I send the event being reported first and the held ones afterwards, only if the first gets a success status. Oldest-first would look tidier, but it would put the current export behind a backlog, and against an unreachable server each held event could use up its own five-second timeout. With the new event as the probe, a failing server costs one request, as it does now. The payload carries its own start and completion times, so arrival order should not matter to the data.

Draining takes one event at a time from the list and stops at the first one that is not accepted. The rest never leave the list, so there is nothing to put back. Since a taken event is spent whatever the answer, a single event the server refuses cannot block the others forever: it is dropped and the next successful report continues behind it. The loop also checks the cancellation token before each take, so a caller that cancels between requests does not burn a held event on a send that cannot happen.

QueueReport starts each report on its own thread-pool task, so two exports close together can run ReportAsync at the same time. The list is locked for adding and for taking, and never across an await. Two drains running in parallel each remove different entries, and so no event goes out twice.

The list needs a cap, because the reporter reached through Default lives as long as the session and someone may work signed out all day. I set it to 50 and drop the oldest when it is full. With 50 events held, a 51st removes the first and the count stays at 50. Losing that one is no worse than today, where all 51 are lost. Writing the backlog to disk would survive a restart, but it brings a stored format and cleanup that best-effort reporting does not justify.

Take a concrete run: the first export finishes with no token, and the second finishes after sign-in with a token and a server answering 200. Under the present lines the first call makes no request and the second makes one, so the server sees one event out of two. Under the new lines the first call holds its body, the second posts its own event and then the held one, and the server sees both. If the server answers 503 to the second export instead, there is one request in either version, the status is logged, and the first event stays held for another try.

One point deserves a check with whoever owns the endpoint. A held event goes out with the bearer token of whoever is signed in at delivery. For an export made while signed out there is no other identity to use, but if the auth provider throws for one account and another signs in afterwards, the event is probably attributed to the second. I accept that for benchmark counts and would revisit it if the data is ever read per user.

The caller-facing shape does not move. UpdateGradingFeatureLines calls QueueReport through Default and needs no change, and ReportAsync keeps its signature. An exception from the auth provider still reaches the caller after the event is held, so the background task's handler still logs it. The request part becomes its own method that returns whether the server accepted the event, and it creates and disposes one client per request as before. The comments on the delegates, the timeout and the summary need mending so that they speak of reports and requests separately.

Tests can work through the constructor's delegates with a fake message handler. They should pin that a report without a token makes no request and that the next accepted one makes two, newest first; that a throwing auth provider still throws and its event arrives later; that changing ExportSettings after the first call does not alter the delivered body; that another base URL does not pick the event up; that a refused new event leaves the backlog alone; and that after 51 held events exactly 50 are delivered, without the oldest.

@@ -4,7 +4,8 @@
  * fingerprint. QueueReport builds the payload synchronously, so the document and block lots are
  * read before any background work starts. It then hands the payload to ReportAsync on a
  * thread-pool task that nothing awaits. ReportAsync asks the injected delegates for the base URL
- * and auth state on every send, and skips quietly when either is missing. Failures are logged
+ * and auth state on every report. A missing base URL skips the event quietly. An event that finds
+ * no usable sign-in is held in memory and sent after a later report succeeds. Failures are logged
  * through WebView2InitLogger and not rethrown, except exceptions that ExceptionHelper treats as
  * critical.
  */
@@ -34,19 +35,28 @@
         /// </summary>
         private const string EndpointPath = "/api/v1/benchmarks/cad-export-events";
         /// <summary>
-        /// Called on each send rather than cached, so a changed environment URL takes effect on the
-        /// next report.
+        /// Upper bound on events waiting for a sign-in; the oldest is dropped to make room.
+        /// </summary>
+        private const int MaxHeldEvents = 50;
+        /// <summary>
+        /// Called once per report rather than cached, so a changed environment URL takes effect on
+        /// the next report.
         /// </summary>
         private readonly Func<string> _apiBaseUrlProvider;
         /// <summary>
-        /// Also called per send with the caller's token, so each report uses whatever state the
-        /// session returns at that moment.
+        /// Also called once per report with the caller's token, so each report uses whatever state
+        /// the session returns at that moment.
         /// </summary>
         private readonly Func<CancellationToken, Task<AuthTokenStore.AuthState>> _authStateProvider;
         /// <summary>
-        /// Called once per send; the client it returns is disposed when that send finishes.
+        /// Called once per request; the client it returns is disposed when that request finishes.
         /// </summary>
         private readonly Func<HttpClient> _httpClientFactory;
+        /// <summary>
+        /// Events that were never sent, oldest first: the key is the endpoint each one was meant
+        /// for, the value its JSON body. Reports can overlap, so every access locks the list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _heldEvents = new();
 
         /// <summary>
         /// Shared instance wired to the environment manager, the current auth session and a fresh
@@ -116,7 +126,7 @@
 
             // The task is discarded, so its errors must be caught and logged inside it.
             // ReportAsync gets no token here, which leaves the five-second client timeout as the
-            // only limit on the send.
+            // only limit on each request it makes.
             _ = Task.Run(async () =>
             {
                 try
@@ -131,8 +141,10 @@
         }
 
         /// <summary>
-        /// Returns without sending when the payload is null, the base URL is blank or the auth
-        /// state has no token. The token is passed to both the auth provider and SendAsync.
+        /// Returns without sending when the payload is null or the base URL is blank. When the auth
+        /// provider throws or gives no token, the serialized event is held for a later report. Held
+        /// events are sent only after the event being reported is accepted. The cancellation token
+        /// is passed to the auth provider and to every request.
         /// </summary>
         internal async Task ReportAsync(BenchmarkCadExportEvent? payload, CancellationToken cancellationToken = default)
         {
@@ -147,31 +159,60 @@
                 return;
             }
 
-            // This call sits outside the try below, so an exception from the auth provider
-            // propagates to the caller. When called from QueueReport, the task's handler catches
-            // and logs it.
-            var authState = await _authStateProvider(cancellationToken).ConfigureAwait(false);
+            // Serialized before anything is awaited: a held event can wait a long time, and the
+            // objects it refers to may change meanwhile.
+            var body = SerializePayload(payload);
+            if (body == null)
+            {
+                return;
+            }
+
+            var endpoint = apiBaseUrl.TrimEnd('/') + EndpointPath;
+            AuthTokenStore.AuthState authState;
+            try
+            {
+                authState = await _authStateProvider(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+            {
+                // The exception still propagates to the caller. When called from QueueReport, the
+                // task's handler catches and logs it.
+                HoldEvent(endpoint, body);
+                throw;
+            }
+
             if (authState == null || string.IsNullOrWhiteSpace(authState.Token))
             {
+                HoldEvent(endpoint, body);
                 return;
             }
 
+            if (await PostAsync(endpoint, authState.Token, body, cancellationToken).ConfigureAwait(false))
+            {
+                await SendHeldEventsAsync(endpoint, authState.Token, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one serialized event and returns true only for a success status. Non-critical
+        /// failures are logged or swallowed here and give false.
+        /// </summary>
+        private async Task<bool> PostAsync(string endpoint, string token, string body, CancellationToken cancellationToken)
+        {
             try
             {
                 using var client = _httpClientFactory();
-                using var request = new HttpRequestMessage(HttpMethod.Post, apiBaseUrl.TrimEnd('/') + EndpointPath);
+                using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
 
                 // Set before the request is sent. An elapsed timeout surfaces as a
                 // TaskCanceledException, which the OperationCanceledException handler swallows
                 // without logging.
                 client.Timeout = TimeSpan.FromSeconds(5);
                 request.Headers.Add("Accept", "application/json");
-                request.Headers.Add("Authorization", $"Bearer {authState.Token}");
+                request.Headers.Add("Authorization", $"Bearer {token}");
                 request.Headers.Add("X-Client-Context", "civil3d-plugin");
                 request.Headers.Add("X-Plugin-Bridge-Version", "1");
-                // Serialized inside the try, so a Json.NET failure lands in the JsonException
-                // handler instead of escaping.
-                request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
                 using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 // A non-success status is logged by its numeric code only; there is no retry and
@@ -180,6 +221,8 @@
                 {
                     WebView2InitLogger.Instance.LogMessage($"[BENCHMARK] CAD export event request returned {(int)response.StatusCode}");
                 }
+
+                return response.IsSuccessStatusCode;
             }
             catch (OperationCanceledException)
             {
@@ -196,16 +239,81 @@
             catch (InvalidOperationException ex)
             {
                 WebView2InitLogger.Instance.LogMessage("[BENCHMARK] CAD export event request invalid", ex);
-            }
-            catch (JsonException ex)
-            {
-                WebView2InitLogger.Instance.LogMessage("[BENCHMARK] CAD export event serialization failed", ex);
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
             {
                 // Catches any remaining non-critical exception. The specific handlers above differ
                 // from it only in the message they log.
                 WebView2InitLogger.Instance.LogMessage("[BENCHMARK] CAD export event reporting failed", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null after logging when the payload cannot be serialized.
+        /// </summary>
+        private static string? SerializePayload(BenchmarkCadExportEvent payload)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(payload);
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+            {
+                WebView2InitLogger.Instance.LogMessage("[BENCHMARK] CAD export event serialization failed", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the events held for this endpoint, oldest first, and stops at the first one that
+        /// is not accepted. That one is not held again, because the server may have stored it; the
+        /// remaining ones wait for the next successful report.
+        /// </summary>
+        private async Task SendHeldEventsAsync(string endpoint, string token, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var body = TakeHeldEvent(endpoint);
+                if (body == null
+                    || !await PostAsync(endpoint, token, body, cancellationToken).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void HoldEvent(string endpoint, string body)
+        {
+            lock (_heldEvents)
+            {
+                if (_heldEvents.Count >= MaxHeldEvents)
+                {
+                    _heldEvents.RemoveAt(0);
+                }
+
+                _heldEvents.Add(new KeyValuePair<string, string>(endpoint, body));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest body held for this endpoint, or null when there is none.
+        /// Events meant for another environment stay in the list.
+        /// </summary>
+        private string? TakeHeldEvent(string endpoint)
+        {
+            lock (_heldEvents)
+            {
+                var index = _heldEvents.FindIndex(held => string.Equals(held.Key, endpoint, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var body = _heldEvents[index].Value;
+                _heldEvents.RemoveAt(index);
+                return body;
             }
         }
 
